When any chunk in a proposal fence has moved since capture, validation rejects the whole batch and names just one moved chunk. A caller cannot learn which other chunks moved or by how much, and cannot carry on with the unaffected proposals without fencing them afresh. Let callers get every moved chunk, in proposal order, with its captured and current revision, and continue with a fence over the rest that still holds them to their originally captured revisions. Validation stays all or nothing; its rejection should name the first moved chunk in proposal order and, when several moved, say how many.

The fence holds a list of proposals and a dictionary of revisions keyed by chunk coordinate. Validate walks that dictionary, asks the store for each chunk's revision, and returns a rejection at the first one that differs. Only if none differs does it hand the proposals to the backend. As a gate this is right, but as a source of information it is poor: the loop stops at the first mismatch, and the only thing that comes out is a message string with one coordinate in it.

Take a fence over three chunks A, B and C, captured at revisions 4, 7 and 2, and suppose the store now gives 4, 8 and 5. The present loop finds a moved chunk, most likely B, and returns "Chunk B changed authority revision after proposal capture." with B's coordinate in place. Nothing says that C has moved too, or that A is still good. A caller that repairs B alone and tries again is rejected once more, this time because of C.

The obvious workaround is for the caller to compare revisions itself, but the fence exposes only Chunks, not the captured numbers. The other workaround is to build a second fence from the chunks believed to be good. That is worse than it looks, because a new fence records revisions at the moment it is built. If A goes from 4 to 5 between the caller's check and the rebuild, the new fence captures 5 and its own check then passes on a proposal made against 4. The backend may still catch this through the proposal's instance token and baseline version, which the voxel backend does compare, but the fence should not lean on that.

So the core requirement is that narrowing a batch carries the old captured revisions forward. I put that in the fence itself, since it alone holds them. FindMovedChunks answers the question of what moved, and TryKeepCurrent answers what is left. The second is built on the first, so both rest on one comparison rule, and each chunk's revision is read from the store once per call. The moved list and the remaining fence therefore cannot disagree with each other.

For the same input, FindMovedChunks gives two entries, B with 7 and 8 and C with 2 and 5, in proposal order. TryKeepCurrent returns true with those two entries and a fence holding just A, still pinned at 4. If A then moves to 5, validating the smaller fence is rejected, which is exactly the case the rebuild would let through. The report type is a small immutable class, ChunkRevisionDrift, and its constructor is internal because outside callers have no reason to make one.

There are two boundary cases in the split. If every chunk has moved there is nothing to fence, and an empty fence would make an empty batch look like something that can be validated. I return false with a null fence and the full moved list. If nothing has moved, I return true and hand back the same fence instead of a copy; it has no mutating members and its contents are what the caller would get anyway. The comparison stays a plain inequality, so a revision that is lower than the captured one counts as moved too, just as it does in Validate now.

The smaller fence needs a way to be created without reading the store. A private constructor takes the proposal array and the dictionary that TryKeepCurrent has just made. Both are fresh, so neither fence can disturb the other, and the proposals in them come from a fence that already exists, so I see no reason to check them again. The proposal objects themselves are shared between the two fences, which avoids cloning payloads that may be large.

Validate could keep its own loop, but then two pieces of code would decide what moved means, and I would rather have one. It now calls FindMovedChunks and rejects if the list is not empty. The cost is that it reads the revision of every chunk even after finding a mismatch, which is a dictionary lookup and a store read per chunk on a path that is about to fail anyway. On the successful path every chunk is read today as well, so the extra there is a dictionary lookup per chunk and an empty list with its read-only wrapper.

The rejection keeps its code, and with one moved chunk it keeps its text too. With several, a second sentence is appended, so the example ends in "2 of 3 chunks changed in total." I considered listing every coordinate in the message, but a wide edit would produce an unwieldy string, and structured data is now available for that. The chunk named is now the first in proposal order. Before, it followed the dictionary's enumeration order, which is probably the same in practice but is not something Dictionary promises.

I deliberately leave Validate all or nothing. Dropping stale chunks silently would be wrong for an edit that spans a chunk border, where applying half of it leaves a seam. Whether a partial batch makes sense is the caller's knowledge, so it has to ask for one explicitly.

A test should use three chunks, advance two of them, and check the order and both revision numbers in the moved list, as well as the rejection text for one and for two moved chunks. It should check that the backend is not called on rejection. The most valuable case is the one above: split, advance the surviving chunk, and confirm that the smaller fence rejects. The two boundary cases, none moved and all moved, deserve a short test each.

@@ -3,7 +3,8 @@
  * proposals against revision changes. Each payload class clones its bytes on the way in and on
  * every read, so no caller shares the stored buffer. The fence records each chunk's revision when
  * built. Validate fails the batch if any revision has moved since then, and otherwise hands the
- * proposals to the backend.
+ * proposals to the backend. A fence can also list the chunks that moved and give a smaller fence
+ * over the rest, which keeps the revisions recorded when the first fence was built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 /// length and copies into it without allocating.
 /// </summary>
 public sealed class ChunkSnapshotRestoreData{readonly byte[] _payload;public ChunkSnapshotRestoreData(ChunkCoord chunk,byte[] payload){if(payload==null)throw new ArgumentNullException(nameof(payload));if(payload.Length==0||payload.Length>64*1024*1024)throw new ArgumentOutOfRangeException(nameof(payload));Chunk=chunk;_payload=(byte[])payload.Clone();}public ChunkCoord Chunk{get;}public int PayloadLength=>_payload.Length;public byte[] CopyPayload()=>(byte[])_payload.Clone();public void CopyPayloadTo(byte[] destination){if(destination==null)throw new ArgumentNullException(nameof(destination));if(destination.Length!=_payload.Length)throw new ArgumentException("An exact payload-sized destination is required.",nameof(destination));Buffer.BlockCopy(_payload,0,destination,0,_payload.Length);}}
+
+/// <summary>
+/// A fenced chunk whose revision no longer matches the one captured for it.
+/// </summary>
+public sealed class ChunkRevisionDrift
+{
+    internal ChunkRevisionDrift(ChunkCoord chunk,uint capturedRevision,uint currentRevision)
+    {
+        Chunk=chunk;
+        CapturedRevision=capturedRevision;
+        CurrentRevision=currentRevision;
+    }
+
+    public ChunkCoord Chunk{get;}
+    public uint CapturedRevision{get;}
+    public uint CurrentRevision{get;}
+}
 
 public sealed class VoxelChunkPayloadProposal
 {
@@ -56,6 +74,7 @@
 public sealed class VoxelPayloadProposalFence
 {
     readonly IReadOnlyList<VoxelChunkPayloadProposal> _chunks;
+    // Captured revisions. They are never refreshed, not even when the fence is narrowed.
     readonly Dictionary<ChunkCoord,uint> _revisions;
 
     public VoxelPayloadProposalFence(IReadOnlyList<VoxelChunkPayloadProposal> chunks,ChunkRevisionStore revisions)
@@ -81,6 +100,13 @@
         _chunks=Array.AsReadOnly(stable);
     }
 
+    // Takes proposals and captured revisions from an existing fence, without reading the store.
+    VoxelPayloadProposalFence(VoxelChunkPayloadProposal[] stable,Dictionary<ChunkCoord,uint> captured)
+    {
+        _chunks=Array.AsReadOnly(stable);
+        _revisions=captured;
+    }
+
     public IReadOnlyList<VoxelChunkPayloadProposal> Chunks=>_chunks;
 
     public VoxelBackendResult Validate(
@@ -91,11 +117,49 @@
         if(revisions==null)throw new ArgumentNullException(nameof(revisions));
         // A single chunk whose revision differs from its captured value fails the whole batch
         // before the backend is consulted.
-        foreach(var pair in _revisions){
-            if(revisions.GetRevision(pair.Key)!=pair.Value)
-                return VoxelBackendResult.Reject(VoxelBackendResultCode.Failure,$"Chunk {pair.Key} changed authority revision after proposal capture.");
+        var moved=FindMovedChunks(revisions);
+        if(moved.Count>0){
+            string message=$"Chunk {moved[0].Chunk} changed authority revision after proposal capture.";
+            if(moved.Count>1)message+=$" {moved.Count} of {_chunks.Count} chunks changed in total.";
+            return VoxelBackendResult.Reject(VoxelBackendResultCode.Failure,message);
         }
         return backend.ValidateProposed(_chunks);
     }
+
+    /// <summary>
+    /// Lists, in proposal order, every chunk whose revision differs from its captured value.
+    /// </summary>
+    public IReadOnlyList<ChunkRevisionDrift> FindMovedChunks(ChunkRevisionStore revisions)
+    {
+        if(revisions==null)throw new ArgumentNullException(nameof(revisions));
+        var moved=new List<ChunkRevisionDrift>();
+        foreach(var proposal in _chunks){
+            uint captured=_revisions[proposal.Chunk];
+            uint current=revisions.GetRevision(proposal.Chunk);
+            if(current!=captured)moved.Add(new ChunkRevisionDrift(proposal.Chunk,captured,current));
+        }
+        return moved.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Gives a fence over the chunks that have not moved, held to their original captured
+    /// revisions. Returns false with a null fence when every chunk has moved.
+    /// </summary>
+    public bool TryKeepCurrent(
+        ChunkRevisionStore revisions,
+        out VoxelPayloadProposalFence remaining,
+        out IReadOnlyList<ChunkRevisionDrift> moved)
+    {
+        moved=FindMovedChunks(revisions);
+        remaining=moved.Count==0?this:null;
+        if(moved.Count==0||moved.Count==_chunks.Count)return remaining!=null;
+        var captured=new Dictionary<ChunkCoord,uint>(_revisions);
+        foreach(var drift in moved)captured.Remove(drift.Chunk);
+        var stable=new List<VoxelChunkPayloadProposal>(captured.Count);
+        foreach(var proposal in _chunks)
+            if(captured.ContainsKey(proposal.Chunk))stable.Add(proposal);
+        remaining=new VoxelPayloadProposalFence(stable.ToArray(),captured);
+        return true;
+    }
 }
 }
